When loading payment templates fails partway, the shared general and individual lists stay empty or incomplete, and later requests get them as if they were valid. A failed load should leave previously loaded templates intact, and the next request should try again, so payments are not left without templates.

Both static lists are published before they are filled. The general getter assigns col_GeneralTempates, sets its Adapter and only then calls Load. If Load throws, the field is already non-null, so the next access skips the null check and returns a list that never finished loading. Nothing in that getter ever tries again. The individual path has the same ordering, and it also clears the previous list first and updates d_prevAgid last, so a failure leaves the list and its agid out of step.

Take agid 5 loaded with three templates, then a request for agid 7 whose Load throws before any record arrives. Under the present lines the three templates are cleared, the field holds the empty list meant for 7, and d_prevAgid is still 5. A further request for 5 passes the d_prevAgid == agid test and gets that empty list. With the new order the request for 7 still throws, but the field still holds the three templates for 5, and the next request for 5 returns them. For the general list, a first failing Load leaves the field null, so the second access loads again instead of returning an empty collection.

I fill a local collection and assign the static field only once Load has returned. Catching the exception and resetting the fields would also work, but it needs cleanup in two places and could not bring back a list that has already been cleared. I keep the Clear call, because emptying the replaced list on a successful switch is existing behaviour that I have no reason to alter here; it simply runs after the new load succeeds. The one difference a holder of the old list can notice is that a failed switch no longer empties it.

The exception still reaches the caller, and successful loads return the same lists as before. One thing still has to be checked: that loading the general templates does not itself ask for the general list, since the field now stays null during Load. A test should make Load fail once for each list, then pin down that the general list is loaded again and that the earlier agid still gets its full list. It should also confirm that a successful switch from 5 to 7 returns the records for 7.

@@ -51,9 +51,12 @@
 			{
 				if (col_GeneralTempates == null)
 				{
-					col_GeneralTempates = new RTypicalLegalPaymentTemplateCollection();
-					col_GeneralTempates.Adapter = new RGetGeneralTypicalLegalPaymentTemplateCollectionService();
-					col_GeneralTempates.Load();
+					// The field is set only after Load succeeds, so a failed load is tried again on
+					// the next access.
+					var templates = new RTypicalLegalPaymentTemplateCollection();
+					templates.Adapter = new RGetGeneralTypicalLegalPaymentTemplateCollectionService();
+					templates.Load();
+					col_GeneralTempates = templates;
 				}
 
 				return col_GeneralTempates;
@@ -75,11 +78,17 @@
         {
             // The cached list is reused only when the same agid is requested again. d_prevAgid
             // starts at 0, and the null check keeps a first call with agid 0 from returning
-            // nothing.
+            // nothing. Both fields change only after a successful load, so the list always
+            // belongs to d_prevAgid.
             if (d_prevAgid == agid && col_individualTemplates != null)
             {
                 return col_individualTemplates;
             }
+
+            // Loaded before the previous list is touched: a failure here leaves that list usable.
+            var templates = new RTypicalLegalPaymentTemplateCollection();
+            templates.Adapter = new RGetIndividualTypicalLegalPaymentTemplateCollectionService(agid);
+            templates.Load();
 
             if (col_individualTemplates != null)
             {
@@ -88,9 +97,7 @@
                 col_individualTemplates.Clear();
             }
                 
-            col_individualTemplates = new RTypicalLegalPaymentTemplateCollection();
-            col_individualTemplates.Adapter = new RGetIndividualTypicalLegalPaymentTemplateCollectionService(agid);
-            col_individualTemplates.Load();
+            col_individualTemplates = templates;
             d_prevAgid = agid;
             return col_individualTemplates;
         }
